The tutorial message box is harder to follow than it needs to be. CreateMgsBox mixes the one-time construction of the pop-up with the work done on every call. OnOffTutMsgBox buries the open sound and scale animation inside its on/off switch, with the start scale and tween time written as bare numbers. Several lines also take redundant detours, such as calling `.gameObject` on something that is already a GameObject. Please tidy the class so each step reads on its own, without changing how the box looks, sounds, or behaves for its callers.

The class has one job: show a single-button tutorial message, register the OK handler as the world's back function, and pass the click on to whatever callback the caller supplied. Both tutorial call sites only call CreateMgsBox with a string and a callback. That means the public shape of CreateMgsBox, OnOffTutMsgBox and GetActiveTutMsgBox must stay exactly as it is, and so must the order of side effects inside them.

Today CreateMgsBox opens with a large `if( null == m_TutMsgBox )` block. It instantiates the prefab at (0, 3, 0), finds "Window", "LabelDesc" and "BtnOK", attaches a UIEventListener whose onClick is OnClickBtnOk, and immediately hides the new box with `OnOffTutMsgBox( false )`. Right after that block, with no blank line between them, comes the per-call work: enable the button, push the back function, set the label, show the box, store the callback. On a first read it is easy to miss where construction ends and presentation begins. I want to move the construction into its own private method, BuildTutMsgBox. It returns early when the box already exists, so CreateMgsBox becomes a short, flat list of the steps it takes on every call.

I could have kept the nested `if` and just wrapped it in a method. A guard clause reads better, though, because the method then states its precondition once and the rest stays at one indentation level. The null test keeps Unity's overloaded comparison. `null != m_TutMsgBox` is just the negation of the existing `null == m_TutMsgBox`, so a destroyed box is still treated as missing, exactly as now. While the instantiate call is being moved I can also replace `Quaternion.Euler(0.0f, 0.0f, 0.0f)` with `Quaternion.identity`, which is the same rotation without the computation. The spawn position and the prefab path stay character for character.

OnOffTutMsgBox has the second tangle. Its `true` branch plays CLIP_NAME.POPUP, sets the window scale to 0.75 on each axis, and builds an iTween hashtable that scales to Vector3.one over 0.1 seconds with easeOutBack in local space. The switch itself is one line. The open effect is everything else. I plan to move the effect into a private PlayOpenEffect and leave OnOffTutMsgBox as "set active, and if opening, play the effect". The condition `true == b` becomes plain `b`, which means the same thing for a bool.

The two numbers 0.75 and 0.1 are the pop-in's tuning values. They are only meaningful as a pair, and right now they are hidden in the middle of the tween setup. I want to name them OPEN_START_SCALE and OPEN_TWEEN_TIME as private consts next to the fields, with a short comment, so anyone adjusting the feel of the pop-up finds them in one place. The start scale becomes `Vector3.one * OPEN_START_SCALE`. Multiplying 1 by 0.75f gives exactly 0.75f in float arithmetic, so the vector is bit-for-bit the same as `new Vector3(0.75f, 0.75f, 0.75f)`. The hashtable keeps the same four keys, the same order and the same values. Only the literal 0.1f is swapped for the constant that holds it.

Next is the redundant `.gameObject` access. m_TutMsgBox is already a GameObject, and GameObject.gameObject returns the object itself. So `m_TutMsgBox.gameObject.SetActive( b )` and `m_TutMsgBox.gameObject.activeSelf` just go the long way round. I drop the hop in both places. `m_Window.gameObject` in the iTween call stays, because m_Window is a Transform and needs it. The same goes for `m_BtnOk.gameObject`.

GetActiveTutMsgBox uses a ternary that returns `false` on one branch and a bool on the other. That is simply a short-circuit AND. `null != m_TutMsgBox && m_TutMsgBox.activeSelf` gives the same answer and still never touches a missing object, because the right side is only evaluated when the box exists. The comment above it stays true as written.

Some things deliberately stay as they are. OnClickBtnOk keeps its order: touch sound, pop the back function, hide, then invoke the callback with true. The header comment explains why hiding has to come before the callback, since a callback that opens the next message must not have that message hidden afterwards. The extracted code leaves that untouched. CreateMgsBox still calls `m_BtnOk.gameObject.SetActive(true)` on every call. Nothing in the class turns the button off, but the prefab or other code might, and removing the call would be a behaviour change rather than a cleanup. SetTutMsgBoxLabel stays as its own small method too.

Walking through the first call, CreateMgsBox("TUTORIAL_4" text, CallBackTut): both versions instantiate the prefab, wire the listener, hide the box, enable the button, push OnClickBtnOk, set the label, then show it. Showing means the box goes active, POPUP plays, the window starts at (0.75, 0.75, 0.75) and tweens to (1, 1, 1) in 0.1 seconds, and m_CallBackFunc becomes CallBackTut. On a second call, say "TUTORIAL_2_1" with CallBackTutTwoTwo, BuildTutMsgBox returns at once, just as the old `if` was skipped, and the same show sequence runs with the new text and callback. In both versions GetActiveTutMsgBox returns false before any call, true while the box is up, and false after OK is clicked.

One subtlety is the order of calls during first-time construction. The old block called `OnOffTutMsgBox( false )` as its last step, after the listener was attached. BuildTutMsgBox does the same in the same position. Because the argument is false, no sound or tween runs during construction in either version. A test should pin this down. The first CreateMgsBox call should play POPUP exactly once, and the window's final local scale should be Vector3.one.

The other thing worth checking is the back-function stack. Each CreateMgsBox call pushes one entry and each click pops one, in both versions, so opening two messages in a row from a callback still leaves the stack balanced. A test that chains two messages through their callbacks should see the stack end where it started. It should also see GetActiveTutMsgBox report true after the second message opens. That confirms the hide in OnClickBtnOk still runs before the callback that reopens the box.

@@ -25,24 +25,14 @@
     /// </summary>
     private CallBackTutMsgBox m_CallBackFunc;
 
+    // The window pops in from this scale to full size over this many seconds.
+    private const float OPEN_START_SCALE = 0.75f;
+    private const float OPEN_TWEEN_TIME = 0.1f;
+
     public void CreateMgsBox( string desc, CallBackTutMsgBox callBackFunc = null )
     {
-        if( null == m_TutMsgBox )
-        {
-            m_TutMsgBox = GameObject.Instantiate( Resources.Load("[Prefabs]/[Gui]/TutMsgBox") as GameObject,
-                                                    new Vector3(0.0f, 3.0f, 0.0f),
-                                                    Quaternion.Euler(0.0f, 0.0f, 0.0f) ) as GameObject;
+        BuildTutMsgBox();
 
-            m_Window = m_TutMsgBox.transform.Find( "Window" );
-
-            m_LabelDesc = m_Window.Find( "LabelDesc" ).GetComponent<UILabel>();
-            
-            m_BtnOk = m_Window.Find( "BtnOK" );
-
-            m_BtnOk.gameObject.AddComponent<UIEventListener>().onClick = OnClickBtnOk;
-            
-            OnOffTutMsgBox( false );
-        }
         m_BtnOk.gameObject.SetActive(true);
 
         MonoSingleton<WorldManager>.instance.PushBackFunc( OnClickBtnOk );
@@ -54,6 +44,29 @@
         m_CallBackFunc = callBackFunc;
     }
 
+    /// <summary>
+    /// Instantiates the pop-up and wires the OK button the first time it is needed; later calls do nothing.
+    /// </summary>
+    void BuildTutMsgBox()
+    {
+        if( null != m_TutMsgBox )
+        {
+            return;
+        }
+
+        m_TutMsgBox = GameObject.Instantiate( Resources.Load("[Prefabs]/[Gui]/TutMsgBox") as GameObject,
+                                                new Vector3(0.0f, 3.0f, 0.0f),
+                                                Quaternion.identity ) as GameObject;
+
+        m_Window = m_TutMsgBox.transform.Find( "Window" );
+        m_LabelDesc = m_Window.Find( "LabelDesc" ).GetComponent<UILabel>();
+        m_BtnOk = m_Window.Find( "BtnOK" );
+
+        m_BtnOk.gameObject.AddComponent<UIEventListener>().onClick = OnClickBtnOk;
+
+        OnOffTutMsgBox( false );
+    }
+
     void SetTutMsgBoxLabel( string desc )
     {
         m_LabelDesc.text = desc;
@@ -61,22 +74,27 @@
 
     public void OnOffTutMsgBox( bool b )
     {
-        m_TutMsgBox.gameObject.SetActive( b );
+        m_TutMsgBox.SetActive( b );
 
-        if( true == b )
-        {            
-            MonoSingleton<SoundManager>.instance.Play(CLIP_NAME.POPUP);
+        if( b )
+        {
+            PlayOpenEffect();
+        }
+    }
 
-            m_Window.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+    void PlayOpenEffect()
+    {
+        MonoSingleton<SoundManager>.instance.Play(CLIP_NAME.POPUP);
 
-            Hashtable hash = new Hashtable();
-            hash.Add("scale", Vector3.one);
-            hash.Add("time", 0.1f);
-            hash.Add("easetype", iTween.EaseType.easeOutBack);
-            hash.Add("islocal", true);
+        m_Window.localScale = Vector3.one * OPEN_START_SCALE;
 
-            iTween.ScaleTo( m_Window.gameObject, hash );
-        }
+        Hashtable hash = new Hashtable();
+        hash.Add("scale", Vector3.one);
+        hash.Add("time", OPEN_TWEEN_TIME);
+        hash.Add("easetype", iTween.EaseType.easeOutBack);
+        hash.Add("islocal", true);
+
+        iTween.ScaleTo( m_Window.gameObject, hash );
     }
 
     void OnClickBtnOk( GameObject obj )
@@ -97,6 +115,6 @@
     public bool GetActiveTutMsgBox()
     {
         // Returns false before the first CreateMgsBox call rather than reading a null object.
-        return null == m_TutMsgBox ? false : m_TutMsgBox.gameObject.activeSelf;
+        return null != m_TutMsgBox && m_TutMsgBox.activeSelf;
     }
 }
